When the SQLite wrapper hits a problem, it says too little to diagnose it. A failing query or non-query throws an exception that does not reliably say which database or which statement was involved. If the database never opened, later commands fail without saying why the open failed. The open failure log also omits the exception's type, and the connection object that failed to open is dropped without being closed.

Make these failures traceable from the log. Callers must still receive the same exceptions, and a failed open must still not throw. Very long statements should not flood the log.

The two execute methods do nothing of their own when a command fails. ExecuteQuery builds a SqliteDataAdapter and calls Fill, ExecuteNonQuery builds a SqliteCommand and runs it, and whatever the library throws goes straight up. That is a sound contract, but the exception describes the SQLite side of the failure only. Nothing here attaches the database path or the sql string, although both are at hand at that moment.

OpenSqlite takes the opposite approach: it logs and swallows. Its comment says callers learn of the failure only through IsConnected returning false. A caller that skips that check goes on to run commands against a null _dbConnection, and the error it then gets is about a missing connection, probably an InvalidOperationException from the library. The real cause sits in an earlier log line that nothing ties to the later failure.

The open log line has a weakness of its own. It prints the path and e.Message but not the kind of exception. Most messages stand alone, but not all: a failure to load a native library can carry little more than the library's name, which reads as noise after a file path. Putting the type name in front costs a few characters and turns that into something a reader can act on.

The same catch block sets _dbConnection to null without closing the object it held. If the constructor succeeds and Open throws, that object is left for the garbage collector. CloseSqlite already deals with a held connection, nulls the field and clears connected, so calling it from the catch does everything the two assignments do and also closes the connection. If the constructor itself throws, the field is still null from the close at the top of OpenSqlite, and the call only clears the flag. I log before calling it, so the cause is written down whatever the cleanup does.

For the commands I choose to log and then rethrow with a bare throw. The obvious alternative is to wrap the failure in a new exception whose message carries the path and statement. That would break any caller that catches SqliteException or inspects its error code, and such callers probably exist somewhere. A bare throw hands on the same exception object, so existing handling keeps working. The price is one extra error line in the log, even for a caller that expects a failure and recovers from it. I accept that because this class already reports its open failures in the same way.

I also consider testing the connection before each command and throwing a clearer exception of my own. That would change what callers receive today, and it would add a second failure path next to the library's. Letting the command fail naturally and explaining the state in the log gives the same information with less risk. For that, the reason for a failed open has to outlive the catch block, so it goes into a private field. OpenSqlite clears the field at the start of each attempt, so a later success never carries an old reason.

Take a healthy connection opened on data.db and the statement SELECT * FROM Missing. Today ExecuteQuery throws the library's exception about the missing table, and this class logs nothing. With the new behaviour the caller gets that same exception, and the log has an entry starting "[RENRAZOSqlite] query failed: data.db SqliteException: " followed by the library's message and then, on its own line, "SQL: SELECT * FROM Missing". For ExecuteNonQuery the word is command instead of query, so the two paths can be told apart.

Now take an open that fails on bad.db, followed by an ExecuteNonQuery. Today the second failure mentions neither bad.db nor the earlier problem. Afterwards its log entry names bad.db and says "not connected, open failed with" and the original type and message. If the connection was opened properly and closed later, there is no stored reason and the entry just says "(not connected)". If nothing was ever opened, _dbPath is null and the entry prints "(no path)" in its place.

Statement length needs some care. A generated bulk insert can be huge, and printing all of it would bury the reason for the failure. I keep the first 500 characters and add the full length, so a statement of 500 characters appears whole, while one of 501 is cut and ends with "... (501 characters)". The statement comes last in the entry, after the reason, because it may span several lines. A null sql prints as "(null)", so the reporting cannot itself throw and hide the original exception.

The reporting happens inside the lock that the command already holds. That way no other command runs between the failure and its description, and entries from different threads come out in the order the commands failed. OpenSqlite does not take dbLock in the code I am touching, so a reopen racing with a failing command could still make the state text describe the newer attempt. That only affects the wording of a log entry, and changing the locking is a separate matter.

The program also has a static GetLastErrorCode() that returns an ErrorCode. I leave it alone: a numeric code could not carry a path or a statement, and feeding database failures into it might change what its callers conclude. The summary at the top of the file does need to change, because it should now say that the open failure's cause is kept and that failing commands are logged and rethrown.

Tests should pin the contract first: a bad statement through either method still throws the library's own exception, and a failed open still returns normally with IsConnected false. Next come the log contents: path, type, message and statement for a bad query, and the open reason for a command after a failed open. A reopen that succeeds, followed by a close and a command, should not mention the old reason. The 500 and 501 character statements cover the cut.

@@ -2,8 +2,9 @@
  * Declares the resource system's data shapes: a ScriptableObject manifest holding a package name,
  * a load strategy and an array of asset index entries, plus enums for resource types, subtypes,
  * error codes and strategies. The class with real behavior is the SQLite base. OpenSqlite closes
- * any earlier connection before opening a new one and records whether it succeeded. ExecuteQuery
- * and ExecuteNonQuery run commands under one shared lock. The derived SQLite class adds getters
+ * any earlier connection before opening a new one and records whether it succeeded and, if not,
+ * why. ExecuteQuery and ExecuteNonQuery run commands under one shared lock; a failing command is
+ * logged with its database and statement, then rethrown. The derived SQLite class adds getters
  * for a table name and a key name.
  */
 using System;
@@ -81,7 +82,13 @@
 	/// </summary>
 	public class RENRAZOSqliteBase
 	{
+		// A bulk insert can run to many thousands of characters; the log keeps only the start.
+		private const int MaxLoggedSqlLength = 500;
+
 		private string _dbPath;
+
+		// Why the latest OpenSqlite failed, or null when it succeeded or was never called.
+		private string _openError;
 
 		private SqliteConnection _dbConnection;
 
@@ -99,6 +106,7 @@
 			CloseSqlite();
 			// The path is recorded before the try, so it is kept even when opening fails.
 			_dbPath = path;
+			_openError = null;
 			try
 			{
 				_dbConnection = new SqliteConnection("Data Source=" + path);
@@ -109,9 +117,11 @@
 			{
 				// Failure is logged and not rethrown. Callers learn of it only through IsConnected
 				// returning false.
-				Debug.LogError("[RENRAZOSqlite] open failed: " + path + " " + e.Message);
-				_dbConnection = null;
-				connected = false;
+				// The type is kept because some messages, such as a bare library name, say little alone.
+				_openError = e.GetType().Name + ": " + e.Message;
+				Debug.LogError("[RENRAZOSqlite] open failed: " + path + " " + _openError);
+				// Releases the connection object that could not be opened and clears connected.
+				CloseSqlite();
 			}
 		}
 
@@ -132,9 +142,17 @@
 				var ds = new System.Data.DataSet();
 				using (var adapter = new SqliteDataAdapter(sql, _dbConnection))
 				{
-					// Fill adds the result rows as a table of the new DataSet. The sql string runs
-					// exactly as given.
-					adapter.Fill(ds);
+					try
+					{
+						// Fill adds the result rows as a table of the new DataSet. The sql string
+						// runs exactly as given.
+						adapter.Fill(ds);
+					}
+					catch (Exception e)
+					{
+						LogCommandFailure("query", sql, e);
+						throw;
+					}
 				}
 				return ds;
 			}
@@ -146,9 +164,17 @@
 			{
 				using (var cmd = new SqliteCommand(sql, _dbConnection))
 				{
-					// Returns the count SQLite reports for the statement, such as the number of
-					// rows an UPDATE changed.
-					return cmd.ExecuteNonQuery();
+					try
+					{
+						// Returns the count SQLite reports for the statement, such as the number
+						// of rows an UPDATE changed.
+						return cmd.ExecuteNonQuery();
+					}
+					catch (Exception e)
+					{
+						LogCommandFailure("command", sql, e);
+						throw;
+					}
 				}
 			}
 		}
@@ -164,6 +190,28 @@
 				_dbConnection = null;
 			}
 			connected = false;
+		}
+
+		/// <summary>
+		/// Logs a failed command with its database, the reason and the statement. Callers rethrow,
+		/// so this only adds the context that the exception itself lacks.
+		/// </summary>
+		private void LogCommandFailure(string kind, string sql, Exception e)
+		{
+			string statement = sql ?? "(null)";
+			if (statement.Length > MaxLoggedSqlLength)
+			{
+				statement = statement.Substring(0, MaxLoggedSqlLength) + "... (" + sql.Length + " characters)";
+			}
+			string state = "";
+			if (!IsConnected())
+			{
+				// Without this the log would show only that a connection is missing, not why.
+				state = _openError != null ? "(not connected, open failed with " + _openError + ") " : "(not connected) ";
+			}
+			// The statement goes last because it can be long and span several lines.
+			Debug.LogError("[RENRAZOSqlite] " + kind + " failed: " + (_dbPath ?? "(no path)") + " " + state
+				+ e.GetType().Name + ": " + e.Message + "\nSQL: " + statement);
 		}
 	}
 }
